The doorway measurement only looks at the walls 1.2m above the floor. An arched opening, a jamb that bulges lower down, or something standing in the gap at knee height goes unnoticed. The door we build from the result can then be wider than the real opening, or off centre, and clip into the walls. The width and centre should describe the part of the opening that is clear at every height the door will fill. A spot whose sides are not walled near the floor and near the top should not count as a doorway.

Right now `Measure` finds the floor, steps up 1.2m, and casts a pair of rays along `along` for each lateral offset. Their two distances give `width`, and the point halfway between the hits gives `mid`. It then checks that nothing lies within 0.8m across the gap and casts upward for the headroom. The `Fit` it records takes its `pos` from `mid` and its `width` from that one pair of rays. So the whole horizontal extent of the door comes from a single height. Anything that makes the opening narrower or shifts it at another height is invisible, and the door built from the `Fit` is sized to a slice that may be the widest part of the frame.

I want the sides sampled at two more heights, and the door should be the overlap of all three spans. The heights are 0.3m above the floor and 0.3m under the measured headroom. At the head sample, the distance from `mid` to each wall is exactly `width * 0.5f`, because `mid` sits halfway between the hits. That gives the starting forward and backward reach. Each extra sample is cast from `mid`'s x and z at the new height. It can only shrink those reaches to its own hit distances. The new width is their sum, and the new centre moves along `along` by half their difference.

I considered taking the minimum of the three widths and keeping `mid`. That is simpler, but it is wrong for an asymmetric frame. If one jamb bulges inward low down, a door still centred on `mid` overlaps the bulge even with the smaller width. Intersecting the spans keeps both sides inside every wall that was seen. The sampling goes into a small helper that narrows the two reaches by reference and reports failure. It returns false when the sample point is inside geometry, with the same 0.05m sphere used at head height, or when either ray finds no wall within 2.8m. A failed sample rejects the offset with `continue`. Like the other rejections, it skips the `break`, so the next lateral offset on that axis is still tried.

Take an arch where the head rays hit 0.6m ahead and 0.4m behind `s`. Today that gives width 1.0 and `pos` 0.1m ahead of `s`. Suppose the headroom comes out at 2.5m, so the upper sample is 2.2m above the floor. If the jambs there are 0.45m ahead and 0.5m behind `mid`, the forward reach drops to 0.45. The result is width 0.95, with the centre 0.025m back toward `s` from `mid`. For a second case, say a counter at knee height reaches to 0.2m ahead of `mid`. The reaches become 0.2 and 0.5, so the width is 0.7. That is under the same 0.9 minimum and the offset is rejected, where today it would pass at 1.0.

There are some edge cases. The headroom is now capped at 5m before sampling, so the top sample never goes above 4.7m. The `Fit` still gets the same capped height. When no ceiling is found, the height is 3.3m and the upper sample sits at 3.0m. A gap between partition walls lower than that finds no wall on at least one side and is rejected. That is intended: the door would otherwise rise above the walls. The narrowed width can only shrink, so the 2.8m upper bound still holds. The minimum is checked again after narrowing. The "narrowest wins" comparison and `best` now use the narrowed width. The headroom ray and the across-the-gap check stay at `mid`, even though the shift can be up to half of how much the width narrowed.

Nothing outside this file needs to change. `Fit` keeps its fields, and the tests that build it by hand are unaffected. The builder probably gets slightly narrower or shifted doors in rooms with shaped frames, and `null` where an opening is not walled from knee height to its top. The header comment and the summary have to describe the extra samples.

A test should pin down three things. A box-shaped opening gives the same result as today. A frame that narrows on one side near the top gives the overlap width and a shifted `pos`. An obstruction at knee height rejects the centre offset and falls back to a side offset, or returns `null`.

@@ -1,7 +1,9 @@
 /*
  * Probes one physics layer around a guessed point to size a doorway: a ray down finds the floor,
  * then from 1.2m above it paired rays along the axes' forward and right measure wall to wall, and
- * a ray up gives the headroom. The narrowest gap that passes every test is returned.
+ * a ray up gives the headroom. The same pairs 0.3m above the floor and 0.3m under the headroom
+ * must hit walls too, and only the overlap of the three spans counts as the opening. The narrowest
+ * gap that passes every test is returned.
  */
 using UnityEngine;
 
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// Measures a doorway in walls on one layer near a guessed spot: finds the floor below it,
-/// then the narrowest clear opening along the axes' forward or right direction, and its height.
+/// then the narrowest opening along the axes' forward or right direction that stays clear and
+/// framed from knee height to just under its top, and its height.
 /// </summary>
 internal static class Doorways {
     public static Fit? Measure(Vector3 guess, Transform axes, int layer) {
@@ -44,13 +47,35 @@
                 float height = Physics.Raycast(new Vector3(mid.x, floor.y + 0.2f, mid.z), Vector3.up, out var top,
                                                6f, mask, QueryTriggerInteraction.Ignore)
                     ? top.distance + 0.2f : 3.3f;
+                height = Mathf.Min(height, 5f);
+                // Sides at knee height and just under the headroom must frame the same gap; what is
+                // kept is the overlap of the spans found at every height, so an arch or a jamb that
+                // bulges low narrows the door and shifts its centre.
+                float fwd = width * 0.5f, back = width * 0.5f;
+                if (!Narrow(new Vector3(mid.x, floor.y + 0.3f, mid.z), along, mask, ref fwd, ref back) ||
+                    !Narrow(new Vector3(mid.x, floor.y + height - 0.3f, mid.z), along, mask, ref fwd, ref back))
+                    continue;
+                width = fwd + back;
+                if (width < 0.9f) continue;
+                var centre = mid + along * ((fwd - back) * 0.5f);
                 if (best == null || width < best.Value.width)
-                    best = new Fit { pos = new Vector3(mid.x, floor.y, mid.z), along = along, width = width,
-                                     height = Mathf.Min(height, 5f) };
+                    best = new Fit { pos = new Vector3(centre.x, floor.y, centre.z), along = along, width = width,
+                                     height = height };
                 break;
             }
         }
         return best;
+    }
+
+    // Shrinks the reach ahead (fwd) and behind (back) along `along` to the walls found from `at`;
+    // false when `at` is inside geometry or either side has no wall within 2.8m.
+    static bool Narrow(Vector3 at, Vector3 along, int mask, ref float fwd, ref float back) {
+        if (Physics.CheckSphere(at, 0.05f, mask, QueryTriggerInteraction.Ignore)) return false;
+        if (!Physics.Raycast(at, along, out var h1, 2.8f, mask, QueryTriggerInteraction.Ignore)) return false;
+        if (!Physics.Raycast(at, -along, out var h2, 2.8f, mask, QueryTriggerInteraction.Ignore)) return false;
+        fwd = Mathf.Min(fwd, h1.distance);
+        back = Mathf.Min(back, h2.distance);
+        return true;
     }
 
     public struct Fit {
